A handbook entry gives the number of parts a hero holds and the number the next star costs, but not how the two compare. Anyone showing progress has to recognise -1 as "already full" and then do the subtraction or division alone. Dividing by that -1 gives a negative ratio. The entry should itself answer whether the hero is at the cap, how many parts are still missing, how far along it is from 0 to 1, and whether enough parts are held. Existing values, including the -1, must stay as they are for current readers.

The entry knows both halves of the star question: heroPartCount comes in through the constructor and nextStarCount is settled there. What it offers outside is only the raw numbers, so the relation between them is left to whoever reads them. That relation is what a handbook screen actually wants to show, and the entry is the one object that holds everything needed to state it.

The awkward part is the marker. For an owned hero whose Star equals MAX_STAR, nextStarCount is set to a bare -1, which is a flag and not a quantity. The grid row compares NextStarCount with -1 by hand, and the info panel makes the same comparison and also divides HeroPartCount by NextStarCount for its slider. Each reader must remember the flag before doing arithmetic, and nothing in the property's type warns them.

Take an owned five-star hero with 12 parts left over. Today the entry gives 12 and -1, so a plain division yields -12 and a plain subtraction yields -13 missing parts. With the new lines IsStarFull is true, MissingPartCount is 0, PartProgress is 1 and IsPartEnough is false, while NextStarCount still reads -1.

Now take an owned hero below the cap whose next star costs 30, holding 45 parts. The plain ratio is 1.5 and the plain difference is -15. The new values are a progress of 1, no parts missing and enough parts held. With 12 parts instead of 45, they are 0.4, 18 missing and not enough. The ordinary case therefore matches what a reader would compute, and only the ends are tidied.

I want the results worked out in the constructor, right after nextStarCount has its final value, and kept in fields behind getters. Computing them inside the getters would also work, but the cost is already a snapshot taken at construction, and the fields belonging to it should be fixed at the same moment. It also keeps the single test for the cap next to the place that decides the cost. IsStarFull and IsPartEnough are simple enough to derive from those fields when asked.

Replacing the -1 with a nullable count or with 0 would be cleaner in isolation, but it would break the comparisons that the grid row and the info panel make. So the value stays and only gets a name, NO_NEXT_STAR, which the assignment and the new checks share. The constant is private, because outside code has IsStarFull to ask instead of another way to spell the flag.

IsStarFull deliberately follows the marker and not the hero's Star. The marker is only set inside the isGetted branch, so an unowned hero, even one whose Star is five, still has a real cost taken from itemCnt and is not full. For such a hero IsPartEnough means there are enough parts to obtain it, and for an owned one it means enough for the next star. At the cap it is false, since there is nothing to spend parts on; a reader who wants to draw a full bar there uses PartProgress, which is 1.

A cost of 0 needs its own answer. Whether any star row really carries such an itemCnt still has to be checked in the config, but a float division of 0 by 0 gives NaN, which is a poor thing to hand to a slider. When the cost is not above 0 I treat the progress as complete, which agrees with MissingPartCount being 0 in the same case. Mathf.Clamp01 covers the surplus above the cost, and Mathf.Max keeps the missing count from going negative. Both come from UnityEngine, which the class already imports.

Nothing has to change elsewhere for this to be safe. The constructor's parameters are untouched and NextStarCount yields the same numbers, so the panels go on working as they do. The PVE selection panel passes 0 parts for heroes it marks as owned; for those below the cap with a positive cost the new progress is simply 0 with the whole cost missing, which is right for the data given. Moving the grid row and the info panel over to the new properties is a sensible follow-up, but it belongs in those classes.

A test should pin down the boundaries: an owned hero at the cap, parts one below the cost, parts exactly equal to it, and parts above it. With a cost of 30, 29 parts must report 1 missing and not enough, and 30 must report 0 missing, a progress of 1 and enough. An unowned five-star hero should be checked as not full, and the owned cap case should also assert that NextStarCount is still -1, because existing readers rest on it.

@@ -11,6 +11,9 @@
 
     private const int MAX_STAR = 5;
 
+    // Value of NextStarCount for an owned hero at the star cap. Other classes compare with -1.
+    private const int NO_NEXT_STAR = -1;
+
     /// <summary>
     /// The hero's HeroID must exist in heroConfMap, or the lookup throws. The list arguments
     /// default to null and are stored as given.
@@ -32,7 +35,7 @@
         {
             if (heroInfo.Star == MAX_STAR)
             {
-                nextStarCount = -1;
+                nextStarCount = NO_NEXT_STAR;
             }
             else
             {
@@ -48,6 +51,18 @@
         }
         // Taken by reference from the hero's config, not copied.
         searchSignList = heroConf.searchSignList;
+
+        // NO_NEXT_STAR is a marker, not a cost, so it must stay out of the arithmetic.
+        if (nextStarCount == NO_NEXT_STAR)
+        {
+            missingPartCount = 0;
+            partProgress = 1f;
+        }
+        else
+        {
+            missingPartCount = Mathf.Max(0, nextStarCount - heroPartCount);
+            partProgress = nextStarCount > 0 ? Mathf.Clamp01((float)heroPartCount / nextStarCount) : 1f;
+        }
     }
 
     // 该伙伴可以触发的招募标记
@@ -91,6 +106,50 @@
         }
     }
 
+    /// <summary>
+    /// True for an owned hero at the star cap, which has no next star to collect for.
+    /// </summary>
+    public bool IsStarFull
+    {
+        get
+        {
+            return nextStarCount == NO_NEXT_STAR;
+        }
+    }
+
+    /// <summary>
+    /// Parts still to collect. 0 when there are enough or the star is full.
+    /// </summary>
+    public int MissingPartCount
+    {
+        get
+        {
+            return missingPartCount;
+        }
+    }
+
+    /// <summary>
+    /// Collected share of the cost, from 0 to 1. 1 when the star is full.
+    /// </summary>
+    public float PartProgress
+    {
+        get
+        {
+            return partProgress;
+        }
+    }
+
+    /// <summary>
+    /// True when the parts cover the cost. False when the star is full.
+    /// </summary>
+    public bool IsPartEnough
+    {
+        get
+        {
+            return !IsStarFull && missingPartCount == 0;
+        }
+    }
+
     public bool IsGetted
     {
         get
@@ -139,6 +198,11 @@
 
     //下一星级所需碎片数量
     private int nextStarCount;
+
+    // Both are worked out once in the constructor, from heroPartCount and nextStarCount.
+    private int missingPartCount;
+    private float partProgress;
+
     /// <summary>
     /// Defaults to 0 when it is not passed.
     /// </summary>
